The sprite above a stunned entity looks the same from the first moment of a stun to the last, so a player gets no warning that the entity is about to recover. We want the sprite to blink shortly before the stun ends: for at most 0.9 seconds, and never for more than half of the stun, so that short stuns still open with a steady sprite. It should be gone once the end time is reached. A stun that is prolonged should go back to a steady sprite. How long stuns last and the animation events must stay as they are.

The draw loop reads each entity's stun and goes straight on to work out a progress value and a position. Both StunStart and StunEnd go into that progress, but it only moves the sprite up and down through a sine. Nothing in the loop asks how much time is left, so the sprite gives no cue as the end comes near. The first thing a player notices is the recover event that the file header describes, and by then it is too late to react. For a game where a stun is a window to act in, that is a real gap, and the component already holds the data needed to close it.

I want a cue that reads at a glance and does not disturb the bob. Changing the height would be the obvious alternative, since the position is computed right there, but a small shift in an offset that already moves is easy to miss. Blinking is a well-known sign of something running out, and it needs only a yes or no per frame. When the answer is no, the loop continues to the next entity, so one blinking entity does not affect another. The bob's arithmetic stays exactly as it is.

The decision goes into a static function, IsSpriteVisible, that takes the current time and the two stun times as plain floats. It returns false when no time remains and true while the remaining time is at least the wear-off time. In between, it divides the remaining time by a step of 0.15 seconds, truncates, and shows the sprite on odd steps only. Counting back from the end matters: step zero is always the last one, so the sprite is always hidden just before recovery instead of stopping at some arbitrary phase that depends on the stun's length.

The numbers fit together. The longest wear-off time is 0.9 seconds, which is six steps. The blink therefore opens on step five, which is visible, and runs through three hidden and three visible steps. That is slow enough to be read as separate blinks and not as noise. I considered speeding it up towards the end, but a second rate adds tuning without telling the player anything new.

Short stuns need care. With a fixed 0.9 seconds, a stun of 0.8 seconds would blink from its first frame and never look like a proper stun. So the wear-off time is the smaller of 0.9 seconds and half the stun's length. A one-second stun is then steady for 0.5 seconds and blinks for the rest. A stun of 0.2 seconds is steady for 0.1 and hidden for 0.1, because its whole wear-off falls inside step zero. That is acceptable, as there is no room for a readable blink anyway.

Take a stun with StunStart 10 and StunEnd 12. At a current time of 10 the sine is zero, the offset is -24, and that holds before and after the change, since 2 seconds remain and the sprite is steady. At 11.6 the present loop goes on to position the sprite as on any other frame. With the new check 0.4 seconds remain, which is step two, so the sprite is skipped. At 11.8 there are 0.2 seconds left, step one, and it shows again. At 11.9 it is step zero and hidden.

The end itself deserves a look. FixedUpdate removes the stun only when Game.Now is strictly greater than StunEnd, so a frame can be drawn at exactly the end, or slightly after it if drawing happens before the next fixed update. Today such a frame still shows the sprite. Returning false for zero or negative remaining time keeps it from flashing back for one frame after the last hidden step. The removal condition is untouched, so stuns last as long as before, and I extend the comment there to say what the sprite does meanwhile.

Prolonged stuns need no state. OnModified is empty, and it can stay without code, because visibility is derived from the component's times on every draw. If the end moves further away, the remaining time grows past the wear-off time and the sprite is steady again. If the new end is still close, it keeps blinking, which is correct. Storing a blink timer per entity would have required a reset there, so I leave a comment explaining why none is needed. I have not checked which code prolongs stuns, but the result depends only on the times it leaves behind.

A test can call IsSpriteVisible directly, which is why it is public and free of the world and the clock. It should pin down the steady phase, one hidden and one visible step from the example above, the final hidden step, and false at and after the end. It should also cover a one-second stun at 0.4 seconds in, where 0.6 seconds remain and the sprite must be steady although the 0.9 limit alone would have it blinking. I would sample inside steps and not on their borders, because 0.15 is not exact as a float.

@@ -2,7 +2,8 @@
  * Runs the stun lifecycle for any positioned entity with a stun component. Each fixed update
  * removes stuns whose end time has passed. Adding a stun sends a stun animation event, and
  * removing one sends recover. While stunned, a stun sprite bobs above the entity in the game UI
- * batch.
+ * batch. Shortly before the stun ends the sprite blinks, to warn that the entity is about to
+ * recover.
  */
 using Bang;
 using Bang.Components;
@@ -27,6 +28,22 @@
 [Watch(typeof(Components.StunComponent))]
 public class StunSystem : IMurderRenderSystem, IFixedUpdateSystem, IReactiveSystem
 {
+    /// <summary>
+    /// Longest time, in seconds, that the stun sprite blinks before the stun ends.
+    /// </summary>
+    private const float MaxWearOffTime = 0.9f;
+
+    /// <summary>
+    /// Largest share of the whole stun that may be spent blinking, so that a short stun still
+    /// opens with a steady sprite.
+    /// </summary>
+    private const float MaxWearOffShare = 0.5f;
+
+    /// <summary>
+    /// Time, in seconds, that each visible or hidden step of the blink lasts.
+    /// </summary>
+    private const float BlinkStep = 0.15f;
+
     public void Draw(RenderContext render, Context context)
     {
         SpriteAsset? sprite = LibraryServices.GetRoadLibrary().StunSprite.TryAsset;
@@ -39,6 +56,11 @@
         foreach (var e in context.Entities)
         {
             var stun = e.GetStun();
+            if (!IsSpriteVisible(Game.Now, stun.StunStart, stun.StunEnd))
+            {
+                continue;
+            }
+
             // Elapsed stun time is clamped to the stun length and fed to the sine as radians. A
             // progress of π/2 gives a Y offset of 5 - 24 = -19.
             float progress = Calculator.ClampTime(Game.Now - stun.StunStart, stun.StunEnd - stun.StunStart);
@@ -52,12 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the stun sprite shows at <paramref name="now"/>. It is steady at first, blinks
+    /// while the stun wears off and is hidden once the end is reached.
+    /// </summary>
+    public static bool IsSpriteVisible(float now, float start, float end)
+    {
+        float remaining = end - now;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        if (remaining >= GetWearOffTime(end - start))
+        {
+            return true;
+        }
+
+        // Steps are counted back from the end and only odd ones are visible, so the last step
+        // before recovery is always hidden.
+        int step = (int)(remaining / BlinkStep);
+        return step % 2 == 1;
+    }
+
+    private static float GetWearOffTime(float stunLength)
+    {
+        return MathF.Min(MaxWearOffTime, stunLength * MaxWearOffShare);
+    }
+
     public void FixedUpdate(Context context)
     {
         foreach (var e in context.Entities)
         {
             var stun = e.GetStun();
-            // The end is strictly exceeded before removal, which then triggers OnRemoved.
+            // The end is strictly exceeded before removal, which then triggers OnRemoved. Frames
+            // drawn between the end and the removal already hide the sprite.
             if (Game.Now > stun.StunEnd)
             {
                 e.RemoveStun();
@@ -75,6 +126,8 @@
 
     public void OnModified(World world, ImmutableArray<Entity> entities)
     {
+        // The blink is derived from the stun times on every draw, so a prolonged stun needs no
+        // reset here.
     }
 
     public void OnRemoved(World world, ImmutableArray<Entity> entities)
